The new payment arrangement wizard describes its steps twice: once as the set of pages it hosts, and again as the captions for its check list. Only their position and a comment tie the two together. Adding, dropping or reordering a step in one place and forgetting the other still compiles, but leaves the check list naming the wrong step. We want each step described once, caption and page together, so that the two cannot drift apart. Users should see the same five steps, captions and order as today, and opening the wizard must work as before.

The constructor hands an array of five new pages to Controls.AddRange, from CAWWelcome to CAWFinish, and the CheckList property returns five strings, from "Warnings" to "Finish". The two arrays describe the same five steps but share nothing in code. The comment above AddRange admits as much: page order sets the navigation order and has to line up with the five CheckList entries. That rule is enforced only by whoever reads the comment, and anyone who starts from CheckList finds no hint of it there.

The names make a slip easy to miss. The first caption is "Warnings" while the first page is CAWWelcome, so a reader cannot pair the lists by name alone and has to count positions. Suppose somebody places a new page between CAWSetup and CAWReview and leaves CheckList alone. It compiles, and index 2 is now the new page while CheckList[2] is still "Review". Index 5 is CAWFinish and has no caption at all. What the base class does with a missing entry still has to be checked, but a wrong highlight is the mildest outcome I can expect.

I want one ordered table in which each entry holds the caption and its page. The constructor takes the pages from it and CheckList takes the captions, so order and count come from a single place. The same insertion then becomes one line with both parts, and the entry's constructor does not compile if either argument is left out. The smaller alternative is to compare the two lengths at run time, but that misses a swap of two pages and still leaves two lists to maintain.

The table cannot hold page instances if it is shared. The customer arrangements control opens the wizard in a using block with a fresh CAWPage, so the form is disposed when that block ends, and its child pages go with it. Shared instances would be dead on the second opening. Each entry therefore holds a Func<Control> that builds the page, and the constructor calls it once per step. Every wizard still gets its own five pages, created in the same order and at the same moment as now, after InitializeComponent.

CheckList is an override, so the base class probably reads it, and I cannot rule out that it does so from its own constructor. Today that is safe because the getter depends on nothing but literals. A table filled in the body of the CAWPage constructor would still be null at that point. A static readonly field is initialised before its first use, so the getter stays safe however early it is called. The initialiser only stores strings and delegates, so a page that fails to construct still throws from the CAWPage constructor rather than from type initialisation.

The getter also returns a new array on every call at present, so a caller that modifies its copy harms nobody. Array.ConvertAll allocates a new array each time and keeps the source order, so that property holds. It also gives AddRange exactly the Control[] it needs, with no intermediate list. Func and Array both need the System namespace, which becomes one more using at the top. The entry type can stay private and nested, since only this wizard has any use for it.

For the current steps the results are identical. CheckList yields "Warnings", "Setup", "Review", "Confirmation", "Finish" under the present code and under the table, and AddRange receives CAWWelcome, CAWSetup, CAWReview, CAWConfirmation and CAWFinish in both cases. The comment about lining up with five entries stops being true as an instruction, so it has to give way to one that says why pages are built per wizard.

A test should pin the five captions in order and the five page types in order. It should pick the pages out of Controls by type, because the base form probably contributes controls of its own. It is also worth creating and disposing one wizard, creating a second, and checking that the second one's pages are different objects and not disposed. Finally, overwriting an element of one CheckList result should leave the next result untouched.

@@ -1,5 +1,6 @@
 namespace NORDABEX.UMS.Client.Forms.Wizards.CustomerArrangementWizard
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Client.Common.Controls.Common;
@@ -11,6 +12,18 @@
     public class CAWPage : WizardBaseClass
     {
         /// <summary>
+        /// The wizard steps in navigation order, each pairing its check list entry with its page.
+        /// </summary>
+        private static readonly ArrangementStep[] ArrangementSteps =
+        {
+            new ArrangementStep("Warnings", () => new CAWWelcome()),
+            new ArrangementStep("Setup", () => new CAWSetup()),
+            new ArrangementStep("Review", () => new CAWReview()),
+            new ArrangementStep("Confirmation", () => new CAWConfirmation()),
+            new ArrangementStep("Finish", () => new CAWFinish()),
+        };
+
+        /// <summary>
         /// Hosts a WPF help-link control inside the WinForms title area through ElementHost.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost _externalHelpLinkControl;
@@ -21,9 +34,9 @@
         public CAWPage()
         {
             this.InitializeComponent();
-            // Page order here sets the navigation order and lines up with the five CheckList
-            // entries.
-            this.Controls.AddRange(new Control[] { new CAWWelcome(), new CAWSetup(), new CAWReview(), new CAWConfirmation(), new CAWFinish() });
+            // The pages are disposed together with the wizard, so every instance creates its own set.
+            // Their order sets the navigation order.
+            this.Controls.AddRange(Array.ConvertAll(ArrangementSteps, step => step.CreatePage()));
         }
 
         /// <summary>
@@ -58,13 +71,24 @@
         {
             get
             {
-                return new string[] { "Warnings",
-                    "Setup",
-                    "Review",
-                    "Confirmation",
-                    "Finish",
-                    };
+                return Array.ConvertAll(ArrangementSteps, step => step.Caption);
             }
+        }
+
+        /// <summary>
+        /// A single wizard step: its check list entry and the way to create its page.
+        /// </summary>
+        private sealed class ArrangementStep
+        {
+            public ArrangementStep(string caption, Func<Control> createPage)
+            {
+                this.Caption = caption;
+                this.CreatePage = createPage;
+            }
+
+            public string Caption { get; }
+
+            public Func<Control> CreatePage { get; }
         }
     }
 }
